The outdated-version handling in the first-render setup of the root component is hard to follow. One long block holds the check timestamp, the open warning and an inline reload button as closure locals, next to the location-changing handler. Two steps are written out twice: the reload button and the handler both push the next check one minute ahead, and both force a full reload of a URL. Restructure this so the rules live in one place and the handler reads as a short sequence. Behaviour must stay the same: once-per-minute throttling, the critical forced reload, and the warning with its Reload button.

After the first render, OnAfterRenderAsync builds everything for the version check inside one large `if (firstRender)` block. It declares a `nextCheck` local set to `DateTime.Now` and a nullable `noticeRef` for the open warning. It also declares a `btn` render fragment whose click handler postpones the next check, closes the warning and navigates to the current URL with a forced load. The location-changing handler is registered below that, and it captures all of these locals. Only the scroll tweak at its top is unrelated to versions.

The duplication is easy to see. `nextCheck = DateTime.Now.AddMinutes(1)` appears once in the button callback and once in the handler. `Navigation.NavigateTo(..., true)` appears in both places as well, once with `Navigation.CurrentUrl` and once with `args.TargetLocation`. Only the copies in the button callback have their own comment explaining the rule. The once-per-minute throttle is spread over three spots: the local's initial value, the condition `VersionProvider.HasChange && DateTime.Now >= nextCheck`, and the two assignments. A reader has to put these together to see the policy.

The cause is that the state lives in closure locals, so every piece that needs it is written inline in the same method. The shared state belongs to the component instance. Navigation handlers and the button callback run long after OnAfterRenderAsync returns, and the values are meant to persist for the component's lifetime. The closures already give them that lifetime, just in a less readable form.

So I am moving the two pieces of state to fields, `_nextVersionCheck` and `_outdatedNotice`, next to the other private fields, each with a short doc comment. The throttling rule becomes one method, `IsVersionCheckDue`. It returns false when there is no version change or the due time has not come. Otherwise it postpones the next check and returns true. The postponement itself is a one-line `PostponeVersionCheck`, which the reload button reuses. The forced reload becomes `ForceReload(string url)`. The critical branch calls it with the target location and the button calls it with the current URL.

The reload button becomes an ordinary `RenderReloadButton(RenderTreeBuilder)` method. Its click goes to `ReloadOutdatedPageAsync`, which postpones, closes the open notice if there is one, and reloads. A method group converts to `RenderFragment`, so the notification options can take `o.Btn = RenderReloadButton` directly. `EventCallback.Factory.Create(this, ReloadOutdatedPageAsync)` binds to the `Func<Task>` overload because the method returns a Task and takes no arguments. The element sequence numbers 1 to 4 and the " Reload " text stay as they are.

I considered pulling the whole handler body into a method that takes the handler argument. The handler comes from `INavigationState.RegisterLocationChangingHandler`, which belongs to the application framework. Naming the argument type means guessing its exact delegate signature, even though `PreventNavigation` and `TargetLocation` suggest the standard LocationChangingContext. Keeping the lambda and calling small helpers avoids that dependency, and the handler still shrinks to a few readable lines. I also leave the notification style builder as a local. Its lambda reads `ThemingManager.CurrentTheme`, so it can't be a field initializer, and it has only one user.

Timing is the one thing to check closely. `_nextVersionCheck` now gets its initial `DateTime.Now` when the component is constructed, not at first render. Construction always comes first, so the value can only be the same or earlier. The condition is `DateTime.Now >= _nextVersionCheck`, so the first navigation that sees `HasChange` still runs the check, as it does today. The short-circuit order is also the same: when `HasChange` is false, the timestamp is neither compared nor moved.

An example with a version change present: a navigation at minute 0 passes the check. Today that sets `nextCheck` to minute 1 and shows the warning. With the new helper, `IsVersionCheckDue` sets `_nextVersionCheck` to minute 1, returns true, and the same warning is shown. A navigation at minute 0.5 compares 0.5 against 1 and skips in both versions. A click on Reload at minute 0.2 moves the due time to minute 1.2 before closing the notice and reloading. That keeps the handler from raising a second warning while the reload starts. The old closure did exactly this.

A second example covers the critical path, where `VersionProvider.Compatibility` equals `LogLevel.Critical.ToString()`. Today the handler postpones, calls `args.PreventNavigation()` and then `Navigation.NavigateTo(args.TargetLocation, true)`. Now it postpones inside `IsVersionCheckDue`, prevents navigation and calls `ForceReload(args.TargetLocation)`, which makes the same `NavigateTo` call with `true`. No warning is created on this path in either version, so `_outdatedNotice` keeps whatever it held before.

Some edge cases need a look. If the warning was never shown, `_outdatedNotice` is null and the click only postpones and reloads, like the old `noticeRef is not null` guard. A later warning overwrites the stored reference, and the old local was overwritten the same way. The button always closes the most recent notice. Dispose is unchanged, and the handler registration still goes into `_disposable`. The new fields hold no subscriptions, so nothing more needs releasing.

Comments need care. The doc comment on `IsVersionCheckDue` now carries the minute-0 / minute-0.5 example that sat on the old local. The comment about full page loads that fetch the new version moves to `ForceReload`. The comment about delaying the next check during the reload moves to `ReloadOutdatedPageAsync`. The critical-branch comment stays where it is and remains accurate. The header comment on the class describes the handler only at a high level and stays true.

For tests, the test context starts the app through `StartAsync`. A useful test fakes `VersionProvider` with `HasChange` set to true and a non-critical compatibility. It should assert that two navigations within a minute produce one warning, and that clicking the rendered Reload button forces a load of the current URL. A second test with critical compatibility should show navigation prevented and a forced load of the target, with no warning raised.

@@ -87,6 +87,15 @@
 	/// produce an empty tree.
 	/// </summary>
 	private bool _isInitialized;
+	/// <summary>
+	/// Earliest time of the next version check; the reload button and the navigation handler both
+	/// push it one minute ahead, so version checks run at most once per minute.
+	/// </summary>
+	private DateTime _nextVersionCheck = DateTime.Now;
+	/// <summary>
+	/// The outdated-page warning shown last, kept so the reload button can close it.
+	/// </summary>
+	private INotificationRef? _outdatedNotice;
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -276,31 +285,6 @@
 					.Get("--palette-notification", () => ThemingManager.CurrentTheme.Palette.Background.ToHexString())
 					.Get("--palette-notification-text", () => ThemingManager.CurrentTheme.Palette.TextPrimary.ToHexString());
 				});
-			// Shared by the reload button and the navigation handler, it limits version checks to
-			// one per minute. Example: a check at minute 0 sets nextCheck to minute 1, so a
-			// navigation at minute 0.5 skips the check.
-			var nextCheck = DateTime.Now;
-			// Captured so the reload button can close the warning it is attached to.
-			INotificationRef? noticeRef = null;
-			RenderFragment btn = (builder) =>
-			{
-				builder.OpenElement(1, "button");
-				builder.AddAttribute(2, "class", "btn btn-primary");
-				builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, async () => 
-				{
-					// Delays the next check before reloading, so the handler does not show another
-					// warning during the reload.
-					nextCheck = DateTime.Now.AddMinutes(1);
-					if (noticeRef is not null)
-						await noticeRef.CloseAsync();
-					// The second argument forces a full page load of the current URL, which
-					// fetches the new version.
-					Navigation.NavigateTo(Navigation.CurrentUrl, true);
-				}));
-				builder.AddContent(4, " Reload ");
-				builder.CloseElement();
-
-			};
 
 			Navigation.RegisterLocationChangingHandler(async args =>{
 				var window = await JSRunner.GetWindowAsync();
@@ -312,18 +296,17 @@
 					await ScrollManager.ScrollToAsync(null, 0, 1, ScrollBehavior.Auto);
 				}
 
-				if (VersionProvider.HasChange && DateTime.Now >= nextCheck)
+				if (IsVersionCheckDue())
 				{
-					nextCheck = DateTime.Now.AddMinutes(1);
 					// A critical incompatibility cancels the client-side navigation and fully
 					// reloads the target URL, without asking.
 					if (VersionProvider.Compatibility == LogLevel.Critical.ToString())
 					{
 						args.PreventNavigation();
-						Navigation.NavigateTo(args.TargetLocation, true);
+						ForceReload(args.TargetLocation);
 					}
 					else
-						noticeRef = await NotificationService.Warn(
+						_outdatedNotice = await NotificationService.Warn(
 							"You are viewing an outdated page, please reload the page.", "Notification",
 							o =>
 							{
@@ -331,7 +314,7 @@
 								o.ShowProgressBar = false;
 								o.Placement = UiNotificationPlacement.TopRight;
 								o.Style = builder.Value;
-								o.Btn = btn;
+								o.Btn = RenderReloadButton;
 							});
 
 				}
@@ -354,6 +337,44 @@
 	{
 		await InvokeAsync(StateHasChanged);
 	}
+	/// <summary>
+	/// Returns true when the app version changed and the check is due, and then postpones the next
+	/// check by one minute. Example: a check at minute 0 moves the next check to minute 1, so a
+	/// navigation at minute 0.5 skips the check.
+	/// </summary>
+	bool IsVersionCheckDue()
+	{
+		if (!VersionProvider.HasChange || DateTime.Now < _nextVersionCheck)
+			return false;
+		PostponeVersionCheck();
+		return true;
+	}
+
+	void PostponeVersionCheck() => _nextVersionCheck = DateTime.Now.AddMinutes(1);
+
+	/// <summary>
+	/// Forces a full page load of the given URL, which fetches the new version.
+	/// </summary>
+	void ForceReload(string url) => Navigation.NavigateTo(url, true);
+
+	void RenderReloadButton(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(1, "button");
+		builder.AddAttribute(2, "class", "btn btn-primary");
+		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, ReloadOutdatedPageAsync));
+		builder.AddContent(4, " Reload ");
+		builder.CloseElement();
+	}
+
+	async Task ReloadOutdatedPageAsync()
+	{
+		// Delays the next check before reloading, so the handler does not show another warning
+		// during the reload.
+		PostponeVersionCheck();
+		if (_outdatedNotice is not null)
+			await _outdatedNotice.CloseAsync();
+		ForceReload(Navigation.CurrentUrl);
+	}
 	public void Dispose()
 	{
 		// Ends all subscriptions and the navigation handler registered by this component.
